When a successful tower run brings several rewards, the result popup flips through them at one per frame, so the player only really sees the last one. A long enough list can even outlast the half-second reward stage, and whatever is left is never handed out. Each reward should stay on screen for half a second before the next replaces it, and the confirm button should become usable only once every reward has been handed out and shown. Runs with one reward or none, and failed runs, should feel the same as today.

The reward stage of Update calls ShowReward on every frame while the run counts as a success, and the stage closes as soon as elapsed passes 0.5. ShowReward hands out at most one reward per call: the first remaining unit, then the first remaining item, then the money. One call per frame therefore means one reward per frame, and each one replaces the previous one in the same m_uiReward display.

Take three units and no money at 60 frames per second. Under the present lines the first unit is on screen for about 17 milliseconds, the second for the same, and the third stays. The player gets everything in the account but sees only one reward. The caller passes a unit list, an item list and a money type together, so a mixed result is something this popup is built to receive.

The fixed stage length has a second effect. Half a second at 60 frames per second is roughly 30 calls, so a list of 40 rewards would leave about ten never added to the account by this popup, because the stage moves to eShowMax regardless of what remains. That length is probably rare, but a slow device lowers the threshold, and simply slowing the calls down without touching the exit condition would make it much worse. Pacing and the end of the stage have to change together.

I want a hold time of 0.5 seconds, kept in REWARD_HOLD_TIME, and a timestamp, timeToNextReward, before which no further reward is taken. Update calls ShowReward only when that moment has arrived and the hand-out is not finished. Using real time matches the rest of the popup, which already measures everything with Time.realtimeSinceStartup. Choosing the same half second as the stage length means a single reward takes about as long as it does now.

The stage also needs to know when nothing is left. The present return value of ShowReward is no help: it is true only when the account already holds the new money total, and false for a reward just shown as well as for a money type it does not handle. The method is private and Update ignores the result, so I can redefine it as whether this call put a reward on screen. Only then does Update start a new hold, so an empty final call costs the player no extra wait.

Completion goes into a separate flag, m_bRewardDone, set when a call finds both lists empty, since money always comes last. I prefer that to calling until ShowReward returns false, because that would depend on the account reading back exactly m_nRewardCurVal after SetMoney. If the stored value ever differed, the popup would show the same money forever and never enable its button. With the flag, the money step happens once. A missing m_uiReward also counts as finished, so that case still leaves the stage after the half second.

With the new lines, the three units appear at about 0, 0.5 and 1.0 seconds. At 1.5 the next call finds both lists empty and no money to show, returns false, and the confirm button is enabled on that same frame. If the run also brings gold that changes the total, the gold appears at 1.5 and the button follows at about 2.0. Gold alone appears at once and the button follows after about half a second, within a frame or so of today.

A failed run never calls ShowReward, so its completion flag stays false and must not hold the stage open. The exit condition therefore treats m_bFailed as over straight away and leaves only the elapsed check. A successful run with nothing to show sets the flag on its first call and likewise waits only for elapsed. I reset both the timestamp and the flag when the time stage hands over to the reward stage, so a second StartShow on the same popup would not inherit a finished state.

One consequence is worth stating: a reward is still added to the account at the moment it is shown, so crediting now spreads over the sequence instead of a few frames. The confirm button stays disabled until the end, which covers the ordinary way out. Whether anything else can close the popup midway still has to be checked. A very long list also means a long wait, ten rewards being about five seconds, but I would rather leave a way to hurry it for later than mix input handling into this.

A test should drive three units plus gold and pin down that no reward replaces another in under half a second, that the account holds all four when the button becomes enabled, and that the button is not enabled before then. It should also cover gold alone, an unchanged gold total, a money type outside the handled set with empty lists, and a failed run, each enabling the button after about half a second. A list longer than 30 is a good guard against rewards being left behind.

@@ -34,6 +34,21 @@
     float timeToShow;
     float timeToPlaySound;
 
+    /// <summary>
+    /// Seconds of real time each reward stays on screen before the next one replaces it.
+    /// </summary>
+    const float REWARD_HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// Real time from which the next reward may be shown.
+    /// </summary>
+    float timeToNextReward;
+
+    /// <summary>
+    /// Set once ShowReward has nothing left to hand out.
+    /// </summary>
+    bool m_bRewardDone = false;
+
     enum EShow
     {
         eShowInit = 0,
@@ -174,12 +189,15 @@
                     {
                         eShow = EShow.eShowReward;
                         timeToShow = Time.realtimeSinceStartup;
+                        timeToNextReward = timeToShow;
+                        m_bRewardDone = false;
                     }
                 }
                 break;
 
-            // A failed run shows only the failed label. A successful one calls ShowReward on every
-            // frame of this 0.5-second stage, after which the close button is enabled.
+            // A failed run shows only the failed label, for 0.5 seconds. A successful one shows its
+            // rewards one after another, each for REWARD_HOLD_TIME, and lasts at least 0.5 seconds.
+            // The close button is enabled after that.
             case EShow.eShowReward:
                 {
                     if (m_bFailed == true)
@@ -196,10 +214,20 @@
                     }
                     else
                     {
-                        ShowReward();
-                    }
-
-                    if (elapsed > 0.5f)
+                        if (m_bRewardDone == false && Time.realtimeSinceStartup >= timeToNextReward)
+                        {
+                            if (ShowReward() == true)
+                            {
+                                timeToNextReward = Time.realtimeSinceStartup + REWARD_HOLD_TIME;
+                            }
+                        }
+                    }
+
+                    // The last reward gets its full hold time too.
+                    bool bRewardOver = m_bFailed == true ||
+                        (m_bRewardDone == true && Time.realtimeSinceStartup >= timeToNextReward);
+
+                    if (elapsed > 0.5f && bRewardOver == true)
                     {
                         eShow = EShow.eShowMax;
                         timeToShow = Time.realtimeSinceStartup;
@@ -215,11 +243,15 @@
     /// Each call hands out at most one reward: the first remaining unit, else the first remaining
     /// item. That reward is added to the account, shown, and removed from its list. Once both lists
     /// are empty, a listed money type sets the account money to the new total and shows the gained
-    /// amount. If the account already holds that total, it returns true without changes; every
-    /// other path returns false.
+    /// amount, unless the account already holds that total. Returns true if this call put a reward
+    /// on screen, and sets m_bRewardDone when no further call is needed.
     /// </summary>
     bool ShowReward()
     {
+        // Money comes last, so the call that finds both lists empty is the final one.
+        m_bRewardDone = m_uiReward == null ||
+            (m_listUnitInfo.Count == 0 && m_listItemInfo.Count == 0);
+
         if (m_uiReward == null)
             return false;
 
@@ -256,14 +288,18 @@
             int nPrevValue = Info.GetMoney(m_eMoneyType);
 
             if (nPrevValue == m_nRewardCurVal)
-                return true;
+                return false;
 
             Info.SetMoney(m_eMoneyType, m_nRewardCurVal);
 
             // 획득한 금액 표시
             m_uiReward.SetMaterial(m_eMoneyType, m_nRewardVal);
         }
-
-        return false;
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 }
